The inventory has no way to tell anyone that a balance changed. Coins, stars, hints, skips, time and energy move through several add, set and spend calls and through a profile load. The only notification is the one for removing ads. Screens that show these numbers must poll, or must be refreshed by hand after every purchase, reward or spend, and any path that gets missed leaves a stale count on screen.

The inventory should announce each balance change once the new state is stored. The announcement should name the resource, its previous value and its new value. Calls that leave a value unchanged, and failed spends, should announce nothing.

Today the object keeps six numeric balances: hintsBalance, skipsBalance, timeBalance, coinsBalance, starsBalance and currentEnergy. Every Add method, SetEnergy and every successful TryToSpend changes one field and then calls SaveInventory. That writes the whole object as JSON under the profile key. LoadInventory clears coins and stars and then either overwrites the fields from the stored entry or stores the current values as a first entry. Nothing is raised in any of these paths. The one event on the class, OnAdsAreRemoved, fires from SetAdsAreRemoved, and a UI icon class listens to it. Balance displays have nothing comparable.

That is the gap. The economy manager adds coins and hints on purchases, adds skips and time from reward lists, and spends hints, skips, time and stars during play. Each of those call sites would have to remember to poke whatever shows the number. A profile switch through LoadInventory can change all six values at once with no signal at all. The header comment already states the useful invariant: every Add, Set and successful spend is followed at once by SaveInventory, so the stored JSON follows every such change. That makes SaveInventory the one place every balance change outside LoadInventory passes through.

The code itself suggests the obvious alternative: copy the OnAdsAreRemoved pattern and raise an event in each mutator. That means capturing the old value in AddCoins, AddHints, AddSkips, AddStars, AddTime, SetEnergy and the five TryToSpend methods, and it repeats the same three lines eleven times. Any method added later would have to remember to do the same. It would also miss changes made by writing a field directly and then calling SaveInventory, which is how a test or a manager can set up state. I prefer to key the notification off the save. The object remembers the balances it last reported. Whenever it persists, it compares the current balances with that snapshot, reports each one that differs and moves the snapshot forward.

A single event with a resource identifier reads better for listeners than six separate delegates. A small nested enum names the six balances, with explicit values 0 to 5 because the snapshot is an array indexed by them. The delegate passes the resource, the old balance and the new balance, so a display can animate the difference without keeping its own copy. A public lookup by resource comes with it. A listener that subscribes late can read the current value of the thing it displays, and the snapshot code uses the same lookup, so the enum and the fields are mapped in exactly one switch. An unknown enum value throws ArgumentOutOfRangeException from System, written out in full so no new using line is needed.

The snapshot field must not become part of the stored data. JsonUtility only writes public or explicitly serialized fields, so a private array is already left out. I also mark it System.NonSerialized so Unity's own asset serialization ignores it. The JSON under the LocalUserInventory key keeps exactly the shape it has today, and entries saved by older builds load unchanged.

The snapshot needs a starting point. ScriptableObject calls OnEnable when the asset is loaded or created, so that is where I capture the baseline from the asset's starting values. If publishing ever runs with no snapshot, the comparison uses the current values on both sides and reports nothing instead of inventing changes from zero.

On timing, the balance event fires after PlayerPrefs has the new JSON. A listener that reacts by reading stored data, or by triggering another save, then sees a consistent state. OnAdsAreRemoved keeps its current position before the save. Only the new event follows the write, and SetAdsAreRemoved and SetAdsCounter change no balance, so their saves raise nothing new.

Re-entrancy needs care because a listener may well call back into the inventory, for example a reward popup granting a bonus. I therefore move the snapshot to the new values before invoking anyone. A nested SaveInventory then compares against what was just reported and describes only the further change. I also copy the event into a local before the loop, so a listener that unsubscribes during the loop does not null the delegate mid-iteration. One order issue remains. If an outer publish still has later resources to report after a nested one, those later reports arrive after the nested one. That is acceptable for display purposes, and I note it in the comment rather than adding queueing.

LoadInventory does not go through SaveInventory. One branch only reads, and the other writes PlayerPrefs directly. So it has to publish on its own at the end, covering both branches. Because the comparison runs against the last reported values and not against the temporarily cleared coins and stars, listeners see only the net effect of switching profile. Suppose the previous profile had 50 coins and 4 stars, and the loaded entry holds 50 coins and 0 stars. Today that load produces no signal. After the change it produces exactly one notification, Stars from 4 to 0, and nothing for coins, even though coins passed through 0 inside the method.

A simple run shows the difference. With coinsBalance at 10, AddCoins(5) today sets 15, stores the JSON and stops. After the change it sets 15, stores the JSON, then raises the event with Coins, 10 and 15. AddCoins(0) and SetEnergy with the current energy store as before but report nothing, because old and new are equal. With 2 hints, TryToSpendHints(3) still returns false, leaves 2 and never reaches SaveInventory, so it raises nothing. I extend the existing doc comment to say so. With 3 hints, TryToSpendHints(1) leaves 2, stores, then reports Hints from 3 to 2.

The change also alters what old balance means for direct field writes. If code assigns coinsBalance twice and then calls SaveInventory once, a single event spans both assignments, from the last reported value to the final one. I consider that correct, since the event describes persisted state rather than individual calls. The header comment and the delegate doc say this plainly.

The callers need nothing new. Every existing Add, Has, TryToSpend, SetEnergy, GetEnergy, SetAdsCounter and GetAdsCounter call keeps its signature, return values and save behaviour. The economy manager's direct write to adsAreRemoved is not a balance and stays outside the event. The empty SaveInventoryInEditor stays as it is. The static event follows the same static pattern as OnAdsAreRemoved, so subscribers attach the same way.

Tests should pin down several things. One successful spend produces one event with the right resource and values, and a failed spend produces none. An add of zero produces none. A listener that adds coins from inside the handler receives a second event starting at the value the first event ended on. A LoadInventory across two profiles reports only the net differences. The JSON written by SaveInventory contains no trace of the snapshot, so existing saved entries stay readable by older and newer builds alike.

@@ -4,6 +4,9 @@
  * LoadInventory either overwrites the fields from that entry or, for a profile without one, writes
  * the current values as its first entry. Each Add and Set method, and each successful TryToSpend,
  * calls SaveInventory at once, so the stored JSON follows every such change.
+ * After every save and every load, OnBalanceChanged is raised once for each balance whose value
+ * differs from the value last reported, with that old value and the new one. Calls that leave a
+ * balance where it was raise nothing for it. The comparison snapshot is never written to the JSON.
  */
 using UnityEngine;
 
@@ -16,6 +19,29 @@
         /// Raised by SetAdsAreRemoved before saving, whether the flag is being set or cleared.
         /// </summary>
         public static event AdsAreRemoved OnAdsAreRemoved;
+
+        /// <summary>
+        /// The balances reported through OnBalanceChanged. The explicit values index the snapshot
+        /// of reported balances, so they must stay 0 to ResourceCount - 1.
+        /// </summary>
+        public enum Resource {
+            Hints = 0,
+            Skips = 1,
+            Time = 2,
+            Coins = 3,
+            Stars = 4,
+            Energy = 5
+        }
+
+        private const int ResourceCount = 6;
+
+        public delegate void BalanceChanged(Resource resource, int oldBalance, int newBalance);
+        /// <summary>
+        /// Raised after the inventory has been written to PlayerPrefs, or after LoadInventory, once
+        /// per balance that differs from the value last reported. oldBalance is that last reported
+        /// value, so several field writes followed by one save arrive as a single change.
+        /// </summary>
+        public static event BalanceChanged OnBalanceChanged;
         
         /// <summary>
         /// These are the asset's starting values; a profile without a saved entry gets whatever the
@@ -37,6 +63,15 @@
         public int adsCountdown;
         public bool adsAreRemoved;
 
+        // Balances as last reported through OnBalanceChanged. Private and NonSerialized, so
+        // neither JsonUtility nor the asset serializer stores it.
+        [System.NonSerialized]
+        private int[] lastPublishedBalances;
+
+        private void OnEnable() {
+            lastPublishedBalances = CaptureBalances();
+        }
+
         private string GetJson() {
             // JsonUtility writes the serializable public fields, so the static event is not part
             // of the saved data.
@@ -48,6 +83,48 @@
             // from a stored entry keep their current values.
             JsonUtility.FromJsonOverwrite(json,this);
             Debug.Log("Loaded data from json" + " ----- " + "Stars amount: "+ this.starsBalance);
+        }
+
+        /// <summary>
+        /// Current value of one balance, so a listener can show it before the first change arrives.
+        /// </summary>
+        public int GetBalance(Resource resource) {
+            switch (resource) {
+                case Resource.Hints: return hintsBalance;
+                case Resource.Skips: return skipsBalance;
+                case Resource.Time: return timeBalance;
+                case Resource.Coins: return coinsBalance;
+                case Resource.Stars: return starsBalance;
+                case Resource.Energy: return currentEnergy;
+                default: throw new System.ArgumentOutOfRangeException(nameof(resource));
+            }
+        }
+
+        private int[] CaptureBalances() {
+            int[] balances = new int[ResourceCount];
+            for (int i = 0; i < ResourceCount; i++) {
+                balances[i] = GetBalance((Resource)i);
+            }
+            return balances;
+        }
+
+        private void PublishBalanceChanges() {
+            int[] after = CaptureBalances();
+            // Without a snapshot there is nothing to compare against, so nothing is reported.
+            int[] before = lastPublishedBalances ?? after;
+            // The snapshot moves before any listener runs: a listener that changes the inventory
+            // and saves again is compared against these values, so no change is reported twice.
+            // Its reports may arrive before the remaining ones of this pass.
+            lastPublishedBalances = after;
+            BalanceChanged handler = OnBalanceChanged;
+            if (handler == null) {
+                return;
+            }
+            for (int i = 0; i < ResourceCount; i++) {
+                if (before[i] != after[i]) {
+                    handler((Resource)i, before[i], after[i]);
+                }
+            }
         }
 
 		public void LoadInventory()
@@ -69,10 +146,14 @@
 				// above.
 				PlayerPrefs.SetString(BG_ProfileData.Instance.profileName+"LocalUserInventory", GetJson());
 			}
+			// Compared against the values last reported, not the cleared coins and stars, so
+			// listeners see only the net change between the previous state and the loaded one.
+			PublishBalanceChanges();
 		}
 
 		public void SaveInventory() {
 			PlayerPrefs.SetString(BG_ProfileData.Instance.profileName + "LocalUserInventory", GetJson());
+			PublishBalanceChanges();
 		}
 
 		public void SaveInventoryInEditor() {
@@ -168,7 +249,8 @@
 
         /// <summary>
         /// The check and the subtraction go together: with 2 hints, TryToSpendHints(3) returns
-        /// false, leaves 2 and does not save; only a successful spend saves.
+        /// false, leaves 2 and neither saves nor raises OnBalanceChanged; only a successful spend
+        /// saves and reports the change.
         /// </summary>
         public bool TryToSpendCoins(int num) {
             if (coinsBalance >= num) {
